Switching withholding off and on again on an invoice loses what the user had entered. Unticking the option zeros the rate and clears the category, and ticking it again fills in only the configured default, so a hand-entered rate has to be typed again. Ticking it again on the same invoice should bring back the rate or category that was taken off. It must never carry over to another invoice, and loading must behave as it does now. Totals and the modified mark should follow whenever such a value is taken off or put back, even if the default is zero.

The loss comes from how apply_dtax_CheckedChanged treats its two directions. With the box cleared, it puts 0 in invi_dtaxSpinEdit and in the invi_dtax column, and null in tle_withheldcategory and in WithheldCategory. With the box ticked, it keeps a positive value already on the row or the object and otherwise writes opt_dtax or opt_withheldcategory. The off direction has just removed any positive value, so a round trip normally ends at the default. Nothing in between records what the user had chosen.

Take an invoice without SupportsmyDATA_1, opt_dtax at 20 and a rate of 15 typed by the user. Under the present lines, clearing the box sets invi_dtax to 0. Ticking it again finds 0, fails the greater-than-zero test and writes 20. The user now has a rate that nobody typed on this invoice, and may not notice. Under the new lines the 15 is noted before the zeroing, and ticking the box again writes 15 to both the editor and the row.

The second example is about the totals. With opt_dtax at 0 and the same typed 15, the last condition in the handler is false in both directions, because it looks only at the default for the mode in use. Here the handler skips updateTotalAmount, UpdateExtraColumnsVisibility and the modified mark. If I only restored the rate, a 15 could come back without this handler refreshing anything. So I let the handler note that a value was taken off or put on, and that note is enough to enter the block. Both directions then recalculate in this example.

The simplest alternative would be to stop clearing the row and the object when the box is cleared, since the on direction already keeps a positive value. I reject that: invi_dtax and WithheldCategory are the invoice's data, and leaving 15 there with the option off would probably withhold tax that the user has just declined. The clearing has to stay, and the old value belongs in form state that is never stored with the invoice.

That state needs an owner. The form probably shows more than one invoice during its life, for instance when a new one is started after another is recorded. A rate remembered from the first must not turn up on the second. I therefore keep a reference to the Current_ORMObject the values came from and offer them only while that same object is current. If the object is replaced by a reload, the memory simply stops matching and the default applies, which is the safe way to fail.

Loading is the other case to keep apart. The box may be switched by code while the form fills itself, and those changes are not user choices. Metadata.IsModified already has MODIFIED_DISABLED for periods without change tracking, so I neither remember nor offer anything in that state. The starting value is then opt_dtax or opt_withheldcategory exactly as today, and the extra reason to recalculate adds nothing beyond the existing condition: a nonzero default already satisfies it, and a zero default leaves the note false.

The order inside the off direction matters. The values have to be read before the editors are reset, because invi_dtaxSpinEdit is probably tied to the same row and assigning 0 to it could change invi_dtax at once. I read the row and the ORM object rather than the editors, since those are the two places the on direction already consults. That keeps both directions talking about the same values.

Only a positive rate or category is worth remembering, which matches the tests the on direction uses. If neither is positive, I leave whatever is remembered alone, so a repeated pass through the off direction, with the row already at 0, cannot overwrite a remembered 15 with nothing. The memory is used up when the box is ticked. Without that, a user who gets 15 back, sets the rate to 0 on purpose and toggles once more would see the 15 return; with it, that user gets the default, as now.

The two modes stay separate. The rate goes back only when SupportsmyDATA_1 is false and the category only when it is true, each with its own fallback to its own default. Both are remembered together, but each branch asks only for its own. A category of 3 with opt_withheldcategory at 1 therefore comes back as 3 where it comes back as 1 today. A positive value already present on the row or object still wins over the remembered one, because that test runs first and I keep it.

On types, invi_dtax is already read as decimal here, so the remembered rate is a decimal. WithheldCategory is used with HasValue and compared with 0, and it is probably an int?, like the other codes of this kind; I hold the category as int? and a build will confirm that. The category default passes through the same int? result, so it reaches the editor and the object with its present value.

Nothing changes for code that creates the form. InvoiceForm is opened through Main, through its constructors and from the mail client's edit window, and none of those signatures is involved. The comments do need care: the summary, the two notes about the fallback and the one about when totals are recalculated would all become false, so I bring them in line, along with the overview at the top.

A test should pin the round trip in both modes: 15 over a default of 20, and category 3 over a default of 1. It should also tick the box on a second invoice after clearing it on the first and expect the default, and do the same with tracking disabled. With a default of 0, it should check that clearing and ticking each update the totals and mark the form modified. Last, a restored rate set to 0 and toggled again should give the default, not the earlier 15.

@@ -5,7 +5,8 @@
  * CheckInvoiceTaxType, and then a changed handler, which stores invoice_taxtype and refreshes the
  * items. Other handlers copy bill-to and ship-to text into both editors and the invbs data row,
  * limit which grid cells can be edited, switch between manual and machine numbering, and show or
- * hide withholding editors depending on SupportsmyDATA_1.
+ * hide withholding editors depending on SupportsmyDATA_1. A rate or category taken off with the
+ * withholding option comes back when the option is switched on again for the same invoice.
  */
 using DaltaVio.DX;
 using DaltaVio.DX.Controls;
@@ -384,12 +385,18 @@
     }
 
     /// <summary>
-    /// Turning the option off hides the rate and category editors, zeros invi_dtax in both editor
-    /// and row, and clears WithheldCategory. Turning it on shows the amount and total-after
-    /// editors, then the rate editor or the category editor depending on SupportsmyDATA_1.
+    /// Turning the option off remembers the current rate and category, hides their editors, zeros
+    /// invi_dtax in both editor and row, and clears WithheldCategory. Turning it on shows the
+    /// amount and total-after editors, then the rate editor or the category editor depending on
+    /// SupportsmyDATA_1, filled with the remembered value when there is one for this invoice.
     /// </summary>
     void apply_dtax_CheckedChanged(object sender, EventArgs e) {
+      bool withholding_moved = false;
+
       if (apply_dtax.Checked == false) {
+        // Must come first: the lines below wipe the values that are to be remembered.
+        withholding_moved = RememberWithholding();
+
         MetaData.Hide(layoutControl1, invi_dtaxSpinEdit);
         MetaData.Hide(layoutControl1, tle_withheldcategory);
         invi_dtaxSpinEdit.EditValue = 0;
@@ -405,33 +412,43 @@
           MetaData.Visible(layoutControl1, invi_dtaxSpinEdit);
           MetaData.Visible(layoutControl1, tle_withheldcategory, false, false);
 
-          // A positive rate already on the row is kept. Otherwise opt_dtax fills both the editor
-          // and the row.
+          // A positive rate already on the row is kept. Otherwise the remembered rate, or opt_dtax
+          // when there is none, fills both the editor and the row.
           if (invbs.GetDataRowValue<decimal>("invi_dtax") > 0) {
             invi_dtaxSpinEdit.EditValue = invbs.GetDataRowValue<decimal>("invi_dtax");
           } else {
-            invi_dtaxSpinEdit.EditValue = opt_dtax;
-            invbs.GetDataRow()["invi_dtax"] = opt_dtax;
+            decimal dtax = StartingDtax();
+            invi_dtaxSpinEdit.EditValue = dtax;
+            invbs.GetDataRow()["invi_dtax"] = dtax;
+            withholding_moved = dtax != 0;
           }
         } else {
           MetaData.Visible(layoutControl1, invi_dtaxSpinEdit, false, false);
           MetaData.Visible(layoutControl1, tle_withheldcategory);
 
-          // A positive category already on the ORM object is kept. Otherwise opt_withheldcategory
-          // is written to both the editor and the object.
+          // A positive category already on the ORM object is kept. Otherwise the remembered
+          // category, or opt_withheldcategory when there is none, is written to both the editor
+          // and the object.
           if (Current_ORMObject != null && Current_ORMObject.WithheldCategory.HasValue && Current_ORMObject.WithheldCategory.Value > 0) {
             tle_withheldcategory.EditValue = Current_ORMObject.WithheldCategory.Value;
           } else {
-            tle_withheldcategory.EditValue = opt_withheldcategory;
-            Current_ORMObject.WithheldCategory = opt_withheldcategory;
-          }
-        }
-      }
-
-      // Because && binds tighter than ||, totals are recalculated only when the default for the
-      // mode in use is nonzero: opt_dtax without SupportsmyDATA_1, opt_withheldcategory with it.
-      // Only then are the extra columns updated and the form marked modified.
-      if (Current_ORMObject.SupportsmyDATA_1 == false && opt_dtax != 0 || Current_ORMObject.SupportsmyDATA_1 && opt_withheldcategory != 0) {
+            int? category = StartingWithheldCategory();
+            tle_withheldcategory.EditValue = category;
+            Current_ORMObject.WithheldCategory = category;
+            withholding_moved = category.HasValue && category.Value != 0;
+          }
+        }
+      }
+
+      // Remembered values serve a single switch back on, so a rate the user then sets to zero is
+      // not brought back by a later toggle.
+      if (apply_dtax.Checked) ForgetWithholding();
+
+      // Totals are recalculated when a rate or category was just taken off or put on. Because &&
+      // binds tighter than ||, they are also recalculated when the default for the mode in use is
+      // nonzero: opt_dtax without SupportsmyDATA_1, opt_withheldcategory with it. Only in these
+      // cases are the extra columns updated and the form marked modified.
+      if (withholding_moved || Current_ORMObject.SupportsmyDATA_1 == false && opt_dtax != 0 || Current_ORMObject.SupportsmyDATA_1 && opt_withheldcategory != 0) {
         updateTotalAmount();
         this.UpdateExtraColumnsVisibility();
         Metadata.SetModifiedIfNotDisabled(ModifiedEnum.MODIFIED_YES);
@@ -456,6 +473,50 @@
       if (RecordButton != null) RecordButton.Enabled = RecordButton.Enabled && Metadata.GetButtonByBarItem(RecordButton).methodenabled(RecordButton);
     }
 
+    // Withholding taken off by the user, and the invoice object it was taken from.
+    object remembered_invoice;
+    decimal remembered_dtax;
+    int? remembered_withheldcategory;
+
+    /// <summary>
+    /// Notes the invoice's rate and category and returns true when either is positive. Otherwise,
+    /// or while modification tracking is disabled, earlier notes are left alone.
+    /// </summary>
+    bool RememberWithholding() {
+      if (Metadata.IsModified == ModifiedEnum.MODIFIED_DISABLED) return false;
+
+      decimal dtax = invbs.GetDataRowValue<decimal>("invi_dtax");
+      int? category = Current_ORMObject.WithheldCategory;
+      if (dtax <= 0 && !(category > 0)) return false;
+
+      remembered_invoice = Current_ORMObject;
+      remembered_dtax = dtax;
+      remembered_withheldcategory = category;
+      return true;
+    }
+
+    void ForgetWithholding() {
+      remembered_invoice = null;
+      remembered_dtax = 0;
+      remembered_withheldcategory = null;
+    }
+
+    /// <summary>
+    /// True only for the invoice the values were taken from, and never while tracking is disabled.
+    /// </summary>
+    bool RemembersWithholding() {
+      return Metadata.IsModified != ModifiedEnum.MODIFIED_DISABLED &&
+             remembered_invoice != null && object.ReferenceEquals(remembered_invoice, Current_ORMObject);
+    }
+
+    decimal StartingDtax() {
+      return RemembersWithholding() && remembered_dtax > 0 ? remembered_dtax : opt_dtax;
+    }
+
+    int? StartingWithheldCategory() {
+      return RemembersWithholding() && remembered_withheldcategory > 0 ? remembered_withheldcategory : opt_withheldcategory;
+    }
+
     string Language { get; set; }
   }
 }
